Recording a preselection on a data group takes several manual steps today: find the entry for the classification, create and attach it if it is missing, then append a node entry without duplicating one. Data groups should let a node be preselected for a classification in one call, so that no duplicate entries build up.

Today DataGroup only reads preselections. GetPreSelections returns the first PreSelections whose ClassificationID matches, or null when preSelections is null, empty or has no match. Anything that wants to record a preselection has to rebuild the find-or-create logic by hand. It must call GetPreSelections, construct a PreSelections for the classification when null comes back, add that to preSelections, and then push a PreSelection onto its list. Nothing stops the same NodeID from being appended twice with different IncludeChildren flags. Nothing stops a second PreSelections for the same classification from being added either, and GetPreSelections would never return that second entry.

I want a single entry point on DataGroup that takes a classification id, a node id and an include-children flag. It reuses GetPreSelections, so it always works on the same entry that readers will see. It creates a PreSelections only when none matches. When preSelections is null it recreates the list first, because in that case GetPreSelections returns null and the Add on the list would otherwise throw. The per-node part belongs on PreSelections, since that class owns list. A method there scans the existing PreSelection entries by NodeID and updates IncludeChildren when a match exists, or appends a new PreSelection otherwise. Keeping the node logic on PreSelections lets code that already holds a PreSelections, such as the navigation code that loops over them, use it too.

Take an example. Start with a fresh DataGroup, whose preSelections is empty. Calling it with classification 3, node "n1" and true yields one PreSelections with ClassificationID 3 whose list holds a single entry, "n1" with IncludeChildren true. Calling it again with 3, "n1" and false leaves one PreSelections and one entry, now with IncludeChildren false. Calling it with 3 and "n2" adds a second entry to the same list. Without the new methods, a naive caller that appends each time ends up with two "n1" entries.

Nothing existing changes. GetPreSelections, the fields and the constructors keep their behaviour, and the serialized shape stays the same because only methods are added. A test should pin down the creation of a missing classification entry, the update-in-place for an existing node, and the case where preSelections has been set to null.

@@ -70,6 +70,24 @@
             }
             return selections;
         }
+
+        /// <summary>
+        /// Preselects a node for the classification, creating the PreSelections entry when none matches.
+        /// </summary>
+        public void AddPreSelection(int classificationId, string nodeId, bool includeChildren)
+        {
+            LANBEFEN.Persistence.Navigation.PreSelections selections = this.GetPreSelections(classificationId);
+            if (selections == null)
+            {
+                if (this.preSelections == null)
+                {
+                    this.preSelections = new System.Collections.ArrayList();
+                }
+                selections = new LANBEFEN.Persistence.Navigation.PreSelections(classificationId);
+                this.preSelections.Add(selections);
+            }
+            selections.Add(nodeId, includeChildren);
+        }
     }
 
     [Serializable]
@@ -111,5 +129,21 @@
             this.ClassificationID = classificationId;
             this.list = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Adds a PreSelection for the node, or updates IncludeChildren when the node is already listed.
+        /// </summary>
+        public void Add(string nodeId, bool includeChildren)
+        {
+            foreach (LANBEFEN.Persistence.Navigation.PreSelection selection in this.list)
+            {
+                if (selection.NodeID == nodeId)
+                {
+                    selection.IncludeChildren = includeChildren;
+                    return;
+                }
+            }
+            this.list.Add(new LANBEFEN.Persistence.Navigation.PreSelection(nodeId, includeChildren));
+        }
     }
 }
